When a mail scan request fails, the scan command returns the error but leaves the verdict values exactly as the caller passed them in. A caller that reuses its variables still holds the previous mail's malware flag, signature and spam level. After a failed scan they should read as no finding, with the spam level at 3, "not checked", whatever was passed in.

The same level should come back when a successful reply has no spam level, one that is not a number, or one outside 0 to 3. State both rules in the command's description.

ScanEmailCommand hands its verdict back through five ref parameters, and it fills them only after the reply has been accepted. When result.Value is anything but RV_OK it returns at once, so malware, sigId, sigName, inQuarantine and spamLevel keep whatever the caller had in them. Because they are ref and not out, the compiler asks only that they be initialised, not that the method gives them a value. Nothing in the description tells a caller that the values mean nothing after a failure.

Take a caller that checks two mails with the same variables. The first gives malware true, sigId 1234, sigName "Test.Sig", inQuarantine true and spamLevel 2. For the second the service can't be reached, so the request comes back with an error. Today all five values still describe the first mail. With the change they are false, 0, "", false and 3, while the returned error is the same one as before. A caller that passes fresh variables set to false and 0 sees just one difference on failure: spamLevel is 3 instead of 0, which is the more honest answer, because 0 means that the mail was checked and found to be no spam.

The second gap is in how the level is read. The line casts Number(t, "SPAMLEVEL") straight to uint, without comparing it to the four levels that the description lists. A reply with SPAMLEVEL=7 should therefore reach the caller as 7, a level that has no meaning. A reply without the line most likely becomes 0, since Number has no way to say that the key was absent; I infer that from its use and it is worth checking. With the change both read as 3, and so does a value such as "abc". A proper SPAMLEVEL=2 still gives 2, and 0, 1 and 3 pass through unchanged as well.

I set the values before the request goes out and not inside the failure branch. That keeps the early return as it is, and it also holds should Request ever throw instead of returning an error. Turning the parameters into out would make the compiler enforce the assignment, but it would break each call that passes them with ref, and there is at least one such call in the tests. Throwing on failure is no better: the command already reports failure through CMReturnMessage, and callers expect to look there.

For the level I read the text with Value, as the signature name already is, and parse it with uint.TryParse. Keeping Number and adding an upper bound would catch 7, but it would probably still let an absent or garbled level pass as 0. Value presumably gives null or an empty string for a missing key, and TryParse refuses either, so both lead to the same result. I don't turn an unusable level into a failed command, because the malware part of that reply is still good and the caller should get it. The number 3 is now needed in several spots, so it gets a named constant, which also serves as the upper bound because it is the highest level.

What a caller can notice is limited to two things: values passed in no longer survive a failed scan, and an absent or unknown level now reads as 3. Code that preset its own fallback values and relied on keeping them after an error would have to set them after the call; I think that is unlikely, but it deserves a look. The request text and its body lines stay the same, so the service sees no difference.

A test should preset all five variables to a finding, let the request fail, and expect the error together with false, 0, "", false and 3. Against a scripted reply it should pin levels 0 to 3 as unchanged, and then 4, a missing line and a non-numeric value as 3, with the malware flag and signature still read from that same reply.

@@ -7,6 +7,11 @@
 /// </summary>
 public partial class CAlreRiaClientComm
 {
+	/// <summary>
+	/// The spam level of a mail that was not checked for spam; the highest level there is.
+	/// </summary>
+	private const uint SPAM_LEVEL_NOT_CHECKED = 3;
+
 	/// <summary>
 	/// The mail settings; a setting the service doesn't name reads as off (0).
 	/// </summary>
@@ -44,11 +49,19 @@
 	/// <summary>
 	/// Scans a mail saved to a file: malware with its signature, whether the mail went to
 	/// quarantine, and the spam level (0 none, 1 possible, 2 spam, 3 not checked).
+	/// When the scan fails the values passed in are not kept: they read as no finding, with
+	/// the spam level at 3. A reply without a usable spam level gives 3 as well.
 	/// </summary>
 	public CMReturnMessage ScanEmailCommand(string file, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool onDemand, string subject, string from, string to, string cc, ulong date, string store, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] ref bool malware, ref uint sigId, ref string sigName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] ref bool inQuarantine, ref uint spamLevel)
 	{
 		List<string> lines = new List<string>();
 		string[] body = { "ONDEMAND=" + (onDemand ? "yes" : "no"), "SUBJECT=" + subject, "FROM=" + from, "TO=" + to, "CC=" + cc, "DATE=" + date, "STORE=" + store };
+		// A scan that fails must not leave the verdict of an earlier mail with the caller.
+		malware = false;
+		sigId = 0;
+		sigName = "";
+		inQuarantine = false;
+		spamLevel = SPAM_LEVEL_NOT_CHECKED;
 		CMReturnMessage result = Request("SCAN_EMAIL " + file, body, lines);
 		if (result.Value != CMStdReturnValue.RV_OK)
 		{
@@ -59,7 +72,24 @@
 		sigId = (uint)Number(t, "SIGID");
 		sigName = Value(t, "SIGNAME");
 		inQuarantine = Flag(t, "INQUARANTINE");
-		spamLevel = (uint)Number(t, "SPAMLEVEL");
+		spamLevel = SpamLevel(t);
 		return result;
 	}
+
+	/// <summary>
+	/// The spam level of a scan reply; a level that is missing, is not a number or is not
+	/// one of the known levels reads as not checked.
+	/// </summary>
+	private uint SpamLevel(Dictionary<string, string> t)
+	{
+		if (!uint.TryParse(Value(t, "SPAMLEVEL"), out uint level))
+		{
+			return SPAM_LEVEL_NOT_CHECKED;
+		}
+		if (level > SPAM_LEVEL_NOT_CHECKED)
+		{
+			return SPAM_LEVEL_NOT_CHECKED;
+		}
+		return level;
+	}
 }
